ChangeStateAction looks up its state machine only when the change is attempted, but the target state name is a plain string fixed when the action is constructed. A sequence built early, whose target depends on something decided while it plays, can therefore only send the name that was current at build time. Let callers supply the name so that it is evaluated when the change is attempted, on the first Update or in End. If the name turns out null or empty at that point, log an error, send nothing and still count the attempt as made. Existing calls with a string must behave as they do now.

ChangeStateAction takes two inputs that matter, the target state name and the machine, and it treats them differently. The machine arrives as a Func<BaseState> and is fetched inside ChangeState, so it may be created after the action. The name arrives as a string, is checked and stored in the constructor, and is never looked at again until it is passed to FindStateById and put into the ParamEvent<string>.

That asymmetry limits anyone who builds a whole sequence up front. One caller already picks its name from a mapping keyed by a free-spins mode id, and that lookup happens while the sequence is being built. It works as long as the mode is settled by then. If the value changes between building and playing, the action sends the old name, and nothing in the log says so, because the old name is probably still a valid state.

Take a local variable mode that holds "static" when the action is built and "win" by the time the first Update comes. Under the present lines, new ChangeStateAction(mode, () => view.StateMachine) stores "static", finds that state and sends an event carrying "static". With a name delegate, new ChangeStateAction(() => mode, () => view.StateMachine) reads the variable during ChangeState, gets "win", looks up "win" and sends "win".

The natural shape is the one the class already uses for the machine: a delegate invoked at the moment of the attempt. A setter for the name would be the other obvious route, but then whoever decides the target needs a reference to an action buried in a sequence, and has to set it before the first Update. A delegate keeps the decision with the code that builds the action and needs no extra coordination.

I add a constructor that takes Func<string> first, then the machine source and changeStateOnEnd. I leave out shouldWait, turbo, isRecursive and isCurrentState, because the comment above the existing constructor says they are stored only and nothing reads them. On an action built the new way those four properties simply keep their default of false, and the summary says so.

Existing calls keep binding to the string constructor, since a string does not convert to Func<string> and a lambda does not convert to string. That also holds for calls that use a named argument such as turbo: false, because only the string constructor has that parameter. The one call that would stop compiling is a bare null literal as the first argument, which becomes ambiguous. That call can only throw today, so I accept it.

Inside the class I want one path rather than a string field next to a delegate field with a branch between them. The string constructor therefore wraps its name in a delegate that always returns it, and chains to the new constructor. ChangeState then knows only _stateNameSource, and a fixed name is just the case where the answer never varies. The price is one small closure per action, which seems negligible beside the machine delegate that each caller already allocates.

The chaining needs care with validation. Today a null or empty name throws "ChangeStateAction - StateName is Null Or Empty." before the machine source is checked. If I wrapped the name without checking it, an empty string would be accepted at construction and fail much later. So the wrapping helper makes that check itself. The arguments of a chained constructor call are evaluated before the called constructor's body runs, so a call with both an empty name and a null machine source still reports the name first, with the same text.

In ChangeState I read the name once into a local and use that local for the lookup, the event and the error message. Calling the delegate separately for each would allow the guard to approve one name while the event carries another. A local also means no resolved name is kept on the instance, so a new attempt always asks again.

The name is asked for only after the machine has been found. Without a machine there is nothing to send to, and a name delegate may well read from the same view that owns the machine, so running it in that case could fail for no benefit. The missing-machine error is therefore still the only thing logged in that case.

A delegate can return null or an empty string, which the constructor cannot rule out. I do not want to hand such a value to FindStateById, whose treatment of null I would have to check first. A small guard in the style of the other two logs an error saying the name is null or empty and stops there. For example, a delegate returning "" with a live machine leads to one error and no event, and _isStateChanged is still set to true. The action thus finishes instead of stalling, which is what already happens for a missing machine or state.

The state guard needs the name as a parameter now, because it can no longer read it from a field. Its message text stays the same: for a delegate that returns "show" on a machine without that state, it still reads "Skip action. State 'show' is null." followed by the ChangeStateOnEnd value. End clears the name delegate together with the machine delegate, so a finished action does not keep alive whatever the caller's lambda captured. An exception thrown by the name delegate propagates out of ChangeState before _isStateChanged is set, just as one from the machine delegate does.

The comments have to follow the code. The file header says the name is carried to a lazily fetched machine and lists two conditions for sending; it now has to mention both ways of giving the name and the third condition. The comment above _isStateChanged = true lists only a missing machine or state, so it gains the missing name.

Tests should pin down the timing first: build with a delegate over a variable, change the variable, run one Update, and expect the event to carry the later value. The same should hold when Update never runs and End makes the attempt with changeStateOnEnd set to true. Further cases are a delegate returning null or "", which should send nothing and still finish; a missing machine, where the name delegate should not be invoked; and the string constructor with an empty name and a null machine source, which should still throw the message about the name.

@@ -1,9 +1,10 @@
 /*
  * Sends a state-change event carrying the target state name to a state machine fetched lazily
- * through a delegate. The change is attempted on the first Update, which then reports finished; if
- * Update never ran and the on-end flag is set, End attempts it instead. The event goes out only
- * when the machine exists and has a state with that id; otherwise an error is logged and the
- * attempt still counts as made.
+ * through a delegate. The name is either fixed at construction or fetched through a delegate of its
+ * own when the change is attempted. The change is attempted on the first Update, which then reports
+ * finished; if Update never ran and the on-end flag is set, End attempts it instead. The event goes
+ * out only when the machine exists, the name is not empty and the machine has a state with that id;
+ * otherwise an error is logged and the attempt still counts as made.
  */
 using System;
 using Monosyne.Actions.Interval;
@@ -17,7 +18,11 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("ChangeStateAction");
 
-        private readonly string _stateName;
+        /// <summary>
+        /// Invoked once per attempt, after the machine is found; a name given as a string is wrapped
+        /// in a delegate that always returns it. End clears it together with the machine source.
+        /// </summary>
+        private Func<string> _stateNameSource;
         /// <summary>
         /// Invoked when the change is attempted, not at construction, so the machine may be created
         /// after this action; End clears it, so an instance cannot run again after End.
@@ -37,10 +42,23 @@
         /// this action has, whatever the flags say: they are stored only (nothing reads them).
         /// </summary>
         public ChangeStateAction(string stateName, Func<BaseState> stateMachineSource, bool changeStateOnEnd = false, bool shouldWait = false, bool turbo = false, bool isRecursive = false, bool isCurrentState = false)
+            : this(CreateFixedNameSource(stateName), stateMachineSource, changeStateOnEnd)
         {
-            if (string.IsNullOrEmpty(stateName))
+            ShouldWait = shouldWait;
+            Turbo = turbo;
+            IsRecursive = isRecursive;
+            IsCurrentState = isCurrentState;
+        }
+
+        /// <summary>
+        /// Takes the state name from a delegate, for a target that is only decided while the
+        /// sequence plays. The stored-only flags of the other constructor stay false.
+        /// </summary>
+        public ChangeStateAction(Func<string> stateNameSource, Func<BaseState> stateMachineSource, bool changeStateOnEnd = false)
+        {
+            if (stateNameSource == null)
             {
-                throw new ArgumentException("ChangeStateAction - StateName is Null Or Empty.");
+                throw new ArgumentException("ChangeStateAction - StateNameSourceFunc is null.");
             }
 
             if (stateMachineSource == null)
@@ -48,13 +66,21 @@
                 throw new ArgumentException("ChangeStateAction - StateMachineSourceFunc is null.");
             }
 
-            _stateName = stateName;
+            _stateNameSource = stateNameSource;
             _stateMachineSource = stateMachineSource;
             _changeStateOnEnd = changeStateOnEnd;
-            ShouldWait = shouldWait;
-            Turbo = turbo;
-            IsRecursive = isRecursive;
-            IsCurrentState = isCurrentState;
+        }
+
+        /// <summary>
+        /// Checks a fixed name at construction, ahead of the machine source, and wraps it.
+        /// </summary>
+        private static Func<string> CreateFixedNameSource(string stateName)
+        {
+            if (string.IsNullOrEmpty(stateName))
+            {
+                throw new ArgumentException("ChangeStateAction - StateName is Null Or Empty.");
+            }
+            return () => stateName;
         }
 
         public bool IsCurrentState { get; }
@@ -79,6 +105,7 @@
             }
             base.End();
             _stateMachineSource = null;
+            _stateNameSource = null;
         }
 
         protected override bool Update(float elapsedtime, float lastupdatetime)
@@ -92,16 +119,19 @@
             var stateMachine = _stateMachineSource();
             if (CheckIfStateMachineNull(stateMachine))
             {
+                // Read once, so the lookup, the event and the log all use the same name.
+                var stateName = _stateNameSource();
+
                 // The found state serves only as a guard; the event itself carries the name, not
                 // the state object.
-                var state = stateMachine.FindStateById(_stateName);
-                if (CheckIfStateNull(state))
+                if (CheckIfStateNameEmpty(stateName)
+                    && CheckIfStateNull(stateMachine.FindStateById(stateName), stateName))
                 {
-                    stateMachine.SendEvent(new ParamEvent<string>(_stateName));
+                    stateMachine.SendEvent(new ParamEvent<string>(stateName));
                 }
             }
 
-            // Set even when the machine or state was missing, so Update still reports finished and
+            // Set even when the machine, name or state was missing, so Update still reports finished and
             // the action does not stall on a state that does not exist.
             _isStateChanged = true;
         }
@@ -119,11 +149,25 @@
             return true;
         }
 
-        private bool CheckIfStateNull(AbstractState state)
+        /// <summary>
+        /// Returns true when the name is usable, and false after logging an error. Only a name
+        /// delegate can fail here; a fixed name is checked at construction.
+        /// </summary>
+        private bool CheckIfStateNameEmpty(string stateName)
+        {
+            if (string.IsNullOrEmpty(stateName))
+            {
+                Log.Error(SF.Common.Logging.LogCategory.Machine, $"Skip action. StateName is null or empty. ChangeStateOnEnd = {_changeStateOnEnd}");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckIfStateNull(AbstractState state, string stateName)
         {
             if (state == null)
             {
-                Log.Error(SF.Common.Logging.LogCategory.Machine, $"Skip action. State '{_stateName}' is null. ChangeStateOnEnd = {_changeStateOnEnd}");
+                Log.Error(SF.Common.Logging.LogCategory.Machine, $"Skip action. State '{stateName}' is null. ChangeStateOnEnd = {_changeStateOnEnd}");
                 return false;
             }
             return true;
